The integer filter is harder to follow than its job calls for. Reading one bound looks up the same key twice and tests then casts the same value twice, and choosing the range predicate depends on a mixed null test that readers must work out by hand. Simplify both so each bound is handled plainly, with accepted inputs and resulting predicates exactly as today.

GetValue does everything twice. It asks ContainsKey and then indexes with the same key, and for each accepted type it runs an is test followed by a cast to that type. The nesting leaves the null result at the very bottom, reached by three different routes. GetAttributesConditions has a related problem: it handles the case with both bounds first, and then has to separate the rest with `_minValue != null || _maxValue == null`. That test is correct, but it takes a small truth table to see that it means "everything except an upper bound alone".

For the reading side, one TryGetValue call is enough, because it sets val to null when the key is missing. From there `val as string` can go straight into int.TryParse, which returns false for null, and `val as int?` covers what is left: a boxed int gives its value, and anything else gives null. For the predicate side I ask about one bound at a time. If there is no upper bound, return the lower comparison; if there is no lower bound, return the upper comparison; otherwise return both. Neither test then mixes the two fields.

I considered one lambda that checks each bound for null inside the expression. It would be shorter, but it would change the expression tree, which a query provider probably translates, and it would match every row when no bound is set. Today that case gets the lower-bound predicate, whose `_minValue.Value` throws if it is evaluated in memory while the field is still null. That is odd, but a simplification should not alter it, so testing `_maxValue == null` first deliberately sends the empty case the same way. I also leave the lambdas reading the fields instead of copying them into locals, since a copy would freeze the bounds at the moment the predicate is built.

Take a dictionary with "min" mapped to the string "5" and no "max". The present lines give 5 and null, and the new ones do too: the string parses, and the missing key leaves val null, which ends as null. A boxed 7 gives 7 either way, now by failing the string parse and passing the int? conversion. The text "3.5" and a boxed long still give null. With bounds 2 and 8, both versions return the two-sided inclusive predicate; with only 8 as the maximum, the old code falls through to its last return, and the new code stops at the second test with the same comparison.

Tests should pin the reading of a boxed int, a numeric string, unparsable text, a boxed long, a null value and a missing key. They should also cover all four combinations of bounds, checking values exactly on each end, and that the empty combination still yields the lower-bound predicate. FilterManager constructs this filter from the cache manager, the catalog client and an attribute, and nothing here touches that, so no caller has to change.

@@ -24,18 +24,13 @@
     /// and gives null, as does a missing key or text such as "3.5".
     /// </summary>
     private int? GetValue(string key, Dictionary<string, object> values) {
-      if (values.ContainsKey(key)) {
-        object val = values[key];
-        if (val is int) {
-          return (int)val;
-        }
-
-        int result;
-        if (val is string && int.TryParse((string)val, out result)) {
-          return result;
-        }
+      // A missing key leaves val null, which is neither a string nor an int.
+      object val;
+      int result;
+      if (values.TryGetValue(key, out val) && int.TryParse(val as string, out result)) {
+        return result;
       }
-      return null;
+      return val as int?;
     }
 
     public IntegerFilter(ICacheManager cacheManager,
@@ -82,14 +77,15 @@
     }
 
     public override Expression<Func<AttributeValue, bool>> GetAttributesConditions() {
+      // Without an upper bound the lower-bound predicate is returned, even if neither bound is set.
+      if (_maxValue == null)
+        return av => av.IntValue.Value >= _minValue.Value;
+      if (_minValue == null)
+        return av => av.IntValue.Value <= _maxValue.Value;
+
       // Both bounds are set, so the predicate keeps values from min to max, with both ends
       // included.
-      if (_minValue != null && _maxValue != null)
-        return av => av.IntValue.Value >= _minValue.Value && av.IntValue.Value <= _maxValue.Value;
-      if (_minValue != null || _maxValue == null)
-        return av => av.IntValue.Value >= _minValue.Value;
-
-      return av => av.IntValue.Value <= _maxValue.Value;
+      return av => av.IntValue.Value >= _minValue.Value && av.IntValue.Value <= _maxValue.Value;
     }
   }
 }
